The setup window spells out the same knowledge several times. The mapping between the connection types "USB", "COM" and "NET", their radio buttons and the fields each type uses is repeated in the load code, in the field switcher, in the test-connection handler and in the save code. The settings file path appears twice. The "COM" prefix that is stripped from and restored to the stored port is also handled in two places. This should be consolidated so that a change to a connection type or to the settings location is made once. Loaded, tested and saved values must stay exactly as they are today.

Three connection types run through this window: USB, COM and NET. Each one is tied to a radio button (RBUSB, RBCOM, RBNET) and to a set of fields that become editable when it is chosen. USB enables CBPORT. COM enables CBPORT, BAUDR and LINKA. NET enables IPA. That rule is written out twice. Window_loaded has its own switch that checks the radio button, enables the fields and sets VPORT.Content. NastavP has a second switch that enables the same fields after it has disabled all of them.

The radio-to-type mapping is spelled out again in two more places. SaveValues tests each of the three buttons in its own if block and writes a literal type name into PRIPOJENIE. PBTE_Click tests RBNET and RBUSB directly to decide between TCP, USB and RS232. If a fourth type were added, or a field moved from one type to another, every one of these spots would have to change in step. The two enable switches are easy to let drift apart.

The settings location and the port format repeat in the same way. The expression that builds the path from the current directory and "\\SETUPEFOX.INI" appears in both Window_loaded and SaveValues. The "COM" prefix is added back on load with a string literal, and stripped on save with a hard-coded Substring(3) and a length test against 3. Both places depend on the same prefix, but nothing ties them together.

I will not make Window_loaded simply call NastavP. The two do not behave the same. NastavP first disables every field, and it always writes its argument into VPORT.Content, even when the argument is empty or unknown. Window_loaded only enables fields and leaves VPORT.Content alone when the stored value is not one of the three types. The initial enabled state of the fields comes from the window's markup, which probably leaves them disabled, but I don't want the refactor to depend on that. Routing the load through NastavP could also change the label for an unknown stored value.

So I split the enabling step out on its own. A new private method takes a type name and only enables the fields for it, using the same switch that NastavP has today. NastavP keeps setting VPORT.Content and disabling all four fields, then hands the enabling to that method. Window_loaded calls the same method without disabling anything first. Its additive behaviour is unchanged. PBRN_Click calls NastavP("") before reloading, so all fields are still disabled there first, as the existing comment says.

For the radio buttons I add a small lookup that returns the RadioButton for a type name, or null for anything else. Window_loaded now uppercases the trimmed stored value once and asks the lookup for a button. If one comes back, it checks it, enables the fields and sets VPORT.Content to the uppercased name. This is the same order the old switch used. An empty or unknown value still checks nothing and touches nothing, so the comment above that block stays true. Take a stored value of "com" as an example. Before, the ToUpper switch matched "COM", checked RBCOM, enabled CBPORT, BAUDR and LINKA, and set VPORT to "COM". After, the uppercased "COM" finds RBCOM and gives the same five effects. A stored value of "LAN" did nothing before and does nothing now.

The reverse direction, from the checked button to a type name, gets a second helper. It walks a fixed array of the three names in the order USB, COM, NET and returns the last one whose button is checked, or an empty string if none is. I keep "last wins" on purpose, because it matches SaveValues exactly. Today that method writes PRIPOJENIE once for each checked button in the order USB, COM, NET, so whatever is written last stays in the file. With the helper, SaveValues writes PRIPOJENIE once with that same final value, and only when a button is checked. When no button is checked, nothing was written before and nothing is written now. The other keys keep their order: EPORT, PRINTERTYPE, then PRIPOJENIE, then BAUDRATE, LINKADR and IPADRESA.

PBTE_Click gets the helper's result once at the top of the try block. It compares it with "NET" for the TCP branch and with "USB" for the USB branch, and everything else still falls through to RS232, including the case where no button is checked, as before. The only difference from the current order of tests would show up if USB and COM were both checked at once. The old code would pick USB and the new one picks COM. The three buttons are radio buttons and are probably in one group, so that state should not occur. If it ever does, this test and the saved file now agree on which type is meant, which they did not before.

The path and prefix get named constants: one for the file name suffix and one for the "COM" port prefix. A small static method builds the settings object from the current directory and the file name constant. Both Window_loaded and SaveValues use it. The current directory is still read at each call, exactly as both expressions read it today, so a change of working directory between loading and saving behaves the same.

The port prefix constant is used when rebuilding the saved port name in Window_loaded, and in both parts of the strip on save. The prefix has three characters, so the test cPort.Length > cPrefixPortu.Length is the same as the old > 3. Substring(cPrefixPortu.Length) is the same as Substring(3). The doc comment on SaveValues, which says that text of three characters or fewer is saved as empty, stays accurate. For "COM12" the saved EPORT is still "12". For "COM" it is still empty. Loading "12" still looks for "COM12" in the list.

All new members are private, and NastavP, SaveValues and the click handlers keep their signatures. The event wiring in the markup therefore does not move. The parameterless constructor that other windows use, such as WPFWindow1 when it creates the dialog, is untouched. RadioButton comes from System.Windows.Controls, which the file already imports, so no new using is needed. The INI keys, the section name and the stored text are byte-for-byte what they were, so existing setup files keep loading.

A test around this should pin down several cases. First, load a file with PRIPOJENIE set to each of "usb", "COM" and "Net" and check the right button, the enabled fields and the VPORT label. Second, load an unknown value and confirm nothing is checked and VPORT keeps its previous content. Third, save with each button checked and confirm the PRIPOJENIE line. Fourth, save with no button checked and confirm PRIPOJENIE is not rewritten. Fifth, check the EPORT round trip for "COM3", "COM12" and a short value such as "CO".

I also want the test to confirm that the reload button, after the list has been cleared, still disables all fields before re-enabling the stored type's fields. That is the one path where NastavP and the load code work together, and where mixing up the disable step and the enable step would show.

@@ -19,6 +19,15 @@
     /// </summary>
     public partial class EFoxSetup : Window
     {
+        // Name of the settings file, read from and written to the current directory.
+        private const String cIniSubor = "\\SETUPEFOX.INI";
+
+        // EPORT is stored without this prefix and the prefix is added back when loading.
+        private const String cPrefixPortu = "COM";
+
+        // Connection types in the order SaveValues has always written them.
+        private static readonly String[] aTypyPripojenia = { "USB", "COM", "NET" };
+
         public EFoxSetup()
         {
             InitializeComponent();
@@ -31,36 +40,23 @@
         /// </summary>
         private void Window_loaded(object sender, RoutedEventArgs e)
         {
-            NetEFoxIniFile oIni = new NetEFoxIniFile(System.IO.Directory.GetCurrentDirectory() + "\\SETUPEFOX.INI");
-            String cPripojenie = oIni.GetString("EFOX", "PRIPOJENIE", "").Trim();
+            NetEFoxIniFile oIni = OtvorIni();
+            String cPripojenie = oIni.GetString("EFOX", "PRIPOJENIE", "").Trim().ToUpper();
 
             // Only the controls for the stored connection type are enabled here. An empty or
             // unknown value leaves every radio button unchecked.
-            switch (cPripojenie.ToUpper())
-            {
-                case "USB":
-                    RBUSB.IsChecked = true;
-                    CBPORT.IsEnabled = true;
-                    VPORT.Content = "USB";
-                    break;
-                case "COM":
-                    RBCOM.IsChecked = true;
-                    CBPORT.IsEnabled = true;
-                    BAUDR.IsEnabled = true;
-                    LINKA.IsEnabled = true;
-                    VPORT.Content = "COM";
-                    break;
-                case "NET":
-                    RBNET.IsChecked = true;
-                    IPA.IsEnabled = true;
-                    VPORT.Content = "NET";
-                    break;
+            RadioButton oVolba = VolbaPreTyp(cPripojenie);
+            if (oVolba != null)
+            {
+                oVolba.IsChecked = true;
+                PovolPolia(cPripojenie);
+                VPORT.Content = cPripojenie;
             }
 
             // The port list must be filled before the saved port is looked up. EPORT holds only
             // the number, so "3" becomes "COM3" and is selected only if that port exists.
             GetComPort();
-            String cSavedPort = "COM" + oIni.GetString("EFOX", "EPORT", "").Trim();
+            String cSavedPort = cPrefixPortu + oIni.GetString("EFOX", "EPORT", "").Trim();
             if (CBPORT.Items.Contains(cSavedPort)) CBPORT.SelectedItem = cSavedPort;
 
             // Stored text that does not parse falls back to the defaults, 115200 and 2.
@@ -108,7 +104,16 @@
             BAUDR.IsEnabled = false;
             LINKA.IsEnabled = false;
             IPA.IsEnabled = false;
-            switch (cPort.ToUpper())
+            PovolPolia(cPort);
+        }
+
+        /// <summary>
+        /// Enables the fields used by the given connection type and disables nothing. An empty or
+        /// unknown string enables nothing.
+        /// </summary>
+        private void PovolPolia(String cTyp)
+        {
+            switch (cTyp.ToUpper())
             {
                 case "USB":
                     CBPORT.IsEnabled = true;
@@ -125,6 +130,43 @@
         }
 
         /// <summary>
+        /// Returns the radio button for the given connection type, or null for an empty or
+        /// unknown string.
+        /// </summary>
+        private RadioButton VolbaPreTyp(String cTyp)
+        {
+            switch (cTyp.ToUpper())
+            {
+                case "USB":
+                    return RBUSB;
+                case "COM":
+                    return RBCOM;
+                case "NET":
+                    return RBNET;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the connection type whose radio button is checked, or an empty string when none
+        /// is. If several were checked, the last one in aTypyPripojenia wins.
+        /// </summary>
+        private String ZvolenePripojenie()
+        {
+            String cVysledok = "";
+            foreach (String cTyp in aTypyPripojenia)
+            {
+                if (VolbaPreTyp(cTyp).IsChecked == true) cVysledok = cTyp;
+            }
+            return cVysledok;
+        }
+
+        private static NetEFoxIniFile OtvorIni()
+        {
+            return new NetEFoxIniFile(System.IO.Directory.GetCurrentDirectory() + cIniSubor);
+        }
+
+        /// <summary>
         /// Opens a connection with the current settings, not the saved ones, and reports the
         /// result. Any opened connection is then sent Diagnostics and closed.
         /// </summary>
@@ -142,7 +184,8 @@
 
             try
             {
-                if (RBNET.IsChecked == true)
+                String cTyp = ZvolenePripojenie();
+                if (cTyp == "NET")
                 {
                     String IPADR = IPA.Text.Trim();
                     lOk = Elcom.FiscalPrinterComm.FiscalPrinter.TryConnectTcp(IPADR, out oFP, out ErrCode, out ErrMess1, out ErrMess2);
@@ -155,7 +198,7 @@
                         return;
                     }
 
-                    if (RBUSB.IsChecked == true)
+                    if (cTyp == "USB")
                     {
                         lOk = Elcom.FiscalPrinterComm.FiscalPrinter.TryConnectUsb(cPort, out oFP, out ErrCode, out ErrMess1, out ErrMess2);
                     }
@@ -216,23 +259,16 @@
         private void SaveValues(Boolean lClose)
         {
             String cPort = CBPORT.Text.Trim();
-            String eport = cPort.Length > 3 ? cPort.Substring(3) : "";
-
-            NetEFoxIniFile oIni = new NetEFoxIniFile(System.IO.Directory.GetCurrentDirectory() + "\\SETUPEFOX.INI");
+            String eport = cPort.Length > cPrefixPortu.Length ? cPort.Substring(cPrefixPortu.Length) : "";
+
+            NetEFoxIniFile oIni = OtvorIni();
 
             oIni.WriteString("EFOX", "EPORT", eport);
             oIni.WriteString("EFOX", "PRINTERTYPE", "T");
-            if (RBUSB.IsChecked == true)
-            {
-                oIni.WriteString("EFOX", "PRIPOJENIE", "USB");
-            }
-            if (RBCOM.IsChecked == true)
-            {
-                oIni.WriteString("EFOX", "PRIPOJENIE", "COM");
-            }
-            if (RBNET.IsChecked == true)
-            {
-                oIni.WriteString("EFOX", "PRIPOJENIE", "NET");
+            String cPripojenie = ZvolenePripojenie();
+            if (cPripojenie.Length > 0)
+            {
+                oIni.WriteString("EFOX", "PRIPOJENIE", cPripojenie);
             }
             oIni.WriteString("EFOX", "BAUDRATE", BAUDR.Text.Trim());
             oIni.WriteString("EFOX", "LINKADR", LINKA.Text.Trim());
